PlotSettings stores its paper units only as a bare integer, plotPaperUnits, so each caller has to remember what 0, 1 and 2 mean. I want a named, typed way to read and set the paper units (inches, millimeters, pixels) and to ask whether a layout is metric. The existing integer field must keep working unchanged for code and saved data that already use it.

Today PlotSettings is a struct with a single public int, plotPaperUnits, and nothing else. The rest of the file uses enums with short prefixes for every discrete setting: CADBorderType with btGlobal/btRatio, CADDrawMode with dmNormal/dmBlack/dmGray, PenStyle with psSolid and so on. Paper units are the one setting left as a raw number. Any code that wants to know whether a layout is in inches or millimeters has to compare against literal 0 or 1. That is easy to get wrong and impossible to discover from the type.

The paper units value follows the drawing format's plot settings code: 0 means inches, 1 means millimeters, 2 means pixels. I will add an enum named PlotPaperUnits with puInches, puMillimeters and puPixels, declared in that order so the implicit values are 0, 1 and 2 and match the stored integer directly. I will put it next to the other small drawing enums, after PenStyle, with the same Summary comment layout. On PlotSettings I add a PaperUnits property that casts plotPaperUnits to the enum in its getter and back to int in its setter, plus a read-only IsMetric that is true only when the units are millimeters.

I am deliberately keeping plotPaperUnits as a public int field rather than replacing it with the enum. Readers of stored data and other code probably assign the raw number straight into it, and changing its type would break them and could change how the struct is filled. The property is only a typed view over the same storage, so nothing about layout or existing assignments changes. I also considered a conversion helper that returns millimeters per unit. Pixels have no fixed physical size, though, and I do not want to invent a factor, so I leave conversion to callers who know the device.

Some examples. With default(PlotSettings), plotPaperUnits is 0, so PaperUnits gives puInches and IsMetric gives false. Before this change the same struct only offered the number 0. Setting PaperUnits = PlotPaperUnits.puMillimeters stores 1 in plotPaperUnits, after which IsMetric is true. A value outside the known range, such as 5 read from a file, is not rejected. The getter returns (PlotPaperUnits)5, which is not a named member, and IsMetric is false. That matches how C# enums behave elsewhere in this file, and it avoids throwing on data that merely carries an unfamiliar code.

A test should pin down that the three members map to 0, 1 and 2, that the default struct reports inches, and that setting the property round-trips through the integer field. It should also check that IsMetric is true only for millimeters. No other declaration in the file needs to change.

@@ -304,6 +304,24 @@
         //     Inside Frame Line type.
         psInsideFrame
     }
+    //
+    // Summary:
+    //     Units of the plot paper.
+    public enum PlotPaperUnits
+    {
+        //
+        // Summary:
+        //     Plot in inches.
+        puInches,
+        //
+        // Summary:
+        //     Plot in millimeters.
+        puMillimeters,
+        //
+        // Summary:
+        //     Plot in pixels.
+        puPixels
+    }
     // Summary:
     //     CADBorderType.
     public enum CADBorderType
@@ -341,6 +359,23 @@
     public struct PlotSettings
     {
         public int plotPaperUnits;
+
+        //
+        // Summary:
+        //     Gets or sets plotPaperUnits as a PlotPaperUnits value.
+        public PlotPaperUnits PaperUnits
+        {
+            get { return (PlotPaperUnits)plotPaperUnits; }
+            set { plotPaperUnits = (int)value; }
+        }
+
+        //
+        // Summary:
+        //     Returns true when the plot paper units are millimeters.
+        public bool IsMetric
+        {
+            get { return plotPaperUnits == (int)PlotPaperUnits.puMillimeters; }
+        }
     }
 
     public delegate void CADEntityProc(CADEntity Ent);
